A field mapping takes any text as its XPath, and a mistyped expression gives no sign until something tries to use it. Let callers ask a mapping whether its XPath is well-formed, with blank text counting as not. Storing any string must still work.

The comment on the XPath text states the gap plainly: the string is stored exactly as given, its syntax is not checked, and the only limit is a 4000-character one held in metadata. A mapping with an unclosed predicate therefore looks as healthy as a good one. The mistake probably surfaces only later, in whatever code runs the expression against a document, far from the record that carries it.

I don't want the setter to reject bad text. Mappings are loaded through a service and gathered into aggregates, so rows already saved with a broken expression probably pass through that setter, and throwing there could make them impossible to load or repair. A question the caller asks when it suits them, HasValidXPath, leaves assignment alone. I make it a method and not a property because the entity sits on a Dapper-based layer that probably treats public properties as columns; a computed one could end up in a query against the table.

The check hands the text to XPathExpression.Compile from System.Xml.XPath and turns an XPathException into false. Nothing is evaluated, so the header's statement on that point still holds, but its claim that the class holds data only needs rewording, as does the remark on syntax. Null, empty and whitespace-only text return false before compiling, since a mapping without an expression can't locate anything. Compiling proves form only: a namespace prefix that the eventual document context can't resolve is not caught, and the method's comment says so. The length limit is not part of the answer either.

Take //span[@id='price' with its closing bracket missing. Today it is simply stored and the mapping offers no way to learn that it is broken; with the new method it is still stored, and HasValidXPath returns false. With the bracket in place, //span[@id='price'] returns true. A test should pin down both of those, the null and blank cases, and that a malformed string can still be assigned and read back unchanged. It is also worth checking that the project references the assembly holding System.Xml.XPath, which it probably does by default.

@@ -1,7 +1,8 @@
 /*
  * Holds one record that links a Field name, a Control name and an XPath string under an idxShop
  * value. It is an Entity whose constructor sets the table name and whose setters record in
- * ChangedAttributes each property whose value really changes. It holds data only; nothing here
+ * ChangedAttributes each property whose value really changes. It holds data and can tell on
+ * request whether its XPath text is well-formed; nothing here
  * evaluates the XPath or looks up the field or control.
  */
 namespace SelvaLix.Domain.Entities
@@ -11,6 +12,7 @@
     using PelteLin.NET.Dapper.Attributes;
     using PelteLin.NET.Dapper.Domain.Entities;
     using System.Reflection;
+    using System.Xml.XPath;
 
     public class FieldMapping : Entity
     {
@@ -91,8 +93,28 @@
             }
         }
         /// <summary>
+        /// Tells whether the stored XPath text is well-formed; blank text is not. The text is only
+        /// compiled, never evaluated, so a namespace prefix that cannot be resolved goes unnoticed.
+        /// </summary>
+        public bool HasValidXPath()
+        {
+            if (string.IsNullOrWhiteSpace(this._XPath))
+            {
+                return false;
+            }
+            try
+            {
+                XPathExpression.Compile(this._XPath);
+                return true;
+            }
+            catch (XPathException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// The XPath text is stored exactly as given, under a 4000-character limit stated only in
-        /// metadata. Its syntax is not checked, so any string is accepted here.
+        /// metadata. Setting it checks no syntax, so any string is accepted; see HasValidXPath.
         /// </summary>
         private string _XPath;
         [DataType(DataType.Text), StringLength(4000)]
